When OK is pressed on the stand options dialog and something is missing, every problem goes into one message box. It has to be dismissed before anything can be corrected, so the user must remember the list while moving between tabs, and in a treatment analysis the FVS and analysis problems run together. Keep the problems readable inside the dialog while they are being fixed, with the two kinds told apart in an analysis. The list should follow corrections as the user changes tabs and go away once nothing is wrong, without squeezing the tabs where the screen has room.

The OK handler does three jobs in one chain on mMode: it sets FVSOptions.StandClickMode, it runs the checks for that mode, and it gathers their text in sErrorMsg. If the text is empty the window closes. Otherwise the whole text goes to MessageBox.Show behind "Unable to proceed:\n", and the dialog stays open once the box is dismissed.

That box is the trouble. It is modal, so while it can be read nothing on the tabs can be touched, and once the tabs can be touched the list is gone. With one problem this is bearable. With several, the user fixes what they remember, presses OK again and gets a shorter box, and repeats that until the window closes.

Analysis mode is the worst case, because it joins InvalidFVSStandDataMsg and InvalidAnalysisDataMsg with a plain plus. Suppose the first returns "No stand selected.\n" and the second "No treatment chosen.\n". Today the box reads "Unable to proceed:", then the two sentences one after the other, with nothing to say that the second comes from the analysis check. Under the new code the list holds four lines: "FVS inputs and options:", "No stand selected.", "Treatment analysis:" and "No treatment chosen." The label above them keeps the familiar "Unable to proceed:" wording.

I want the list to live in the dialog, in a panel docked at the bottom and hidden until OK fails. A modeless second window would also stay readable, but it would need its own placement and closing, and could end up covering the tab being corrected. An error icon beside each control would be more precise, but the checks return only text, so this class has no way to tell which control a message belongs to. For the same reason I do not try to jump to a tab: the full FVS check presumably covers fields on more than one of them.

The checks have to be callable from a second place, so I separate running them from pressing OK. FindProblems keeps the same three branches on mMode and the same calls, and returns lines instead of one string. The click mode assignments stay in btnOK_Click, ahead of the checks as now, since I cannot rule out that a check reads StandClickMode. A mode outside the three still yields no problems and closes the window, which matches what the empty sErrorMsg does today.

Refreshing hangs on tabControl1_SelectedIndexChanged. Moving from one tab to another is the natural moment when a correction is finished, and the handler already does its tab work there. I run the checks after LoadSelectedKcpFiles and SetupTab, so that whatever those calls change is taken into account. The check happens only while the panel is visible, so someone who has not yet pressed OK never sees complaints about a form they are still filling in.

This does make the checks run more often. OK can already be pressed repeatedly, so they have to tolerate repetition, and probably they only read the stored options. That is worth confirming in FVSOptions, as is the assumption that the hosted forms have written their values there by the time a tab change arrives. If a form writes later, the list would merely be behind until the next tab change or OK; it could not let a bad run through, because closing still depends on a fresh check in btnOK_Click.

Turning the text into lines needs some care. The prefix in the present box uses a bare "\n", and the check messages probably do too, which a multiline TextBox does not show as a line break. AddProblems therefore splits on '\n' and drops a trailing '\r', and ShowProblems hands the result to the Lines property. Trailing whitespace is trimmed first so that a message ending in a newline leaves no empty row. A message that is nothing but whitespace still contributes one empty line, so it still keeps the window open as it does now. A ListBox would be an alternative, but a read-only text box wraps long messages and lets the user copy them.

Space is the next concern. The panel is 96 units high in a client area of 446, and taking that from the tabs could hide the very fields that need fixing. ShowProblems therefore makes the window taller by the panel's height when it is in the normal state, and remembers the amount in mProblemGrowth. Reading pnlProblems.Height at run time instead of repeating 96 keeps this right after font scaling.

The growth is limited to what the working area allows, and the window is moved up if its bottom edge would fall below it, since OK and Cancel sit down there. For example, a window 700 high on a 740 working area grows by 40, not 96, and the tabs give up the rest. On a 1040 area it grows by the full 96. A maximized window does not grow at all, and the panel simply takes its share of the height.

HideProblems takes back exactly mProblemGrowth, so a window that could only grow by 40 shrinks by 40. If the user maximizes while the list is up and it clears in that state, the restored window keeps the extra height. That is harmless, and correcting it would mean tracking restore bounds for little gain. Repeated failures do not accumulate height, because ShowProblems returns early once the panel is visible and only replaces the text.

Losing the box also loses its interruption. A second press of OK with the same problems would change nothing on screen and could look like a dead button, so a failed OK also plays the system beep. The refresh on a tab change stays silent, because nobody has asked to proceed at that point. I leave the focus where it is, so OK can be pressed again straight away.

In the layout, docking order matters: the control nearer the end of the collection is docked first. Adding pnlProblems directly after tabControl1 lets the panel claim its strip before the tab control takes what is left, and inside the panel the text box is added before the label for the same reason. The panel's position of 318 plus 96 ends at 414, which leaves 32 below it for the two buttons. The three buttons that open this dialog each construct it and call one setup method, and none of that changes; a successful OK still ends in this.Close().

A test should pin down the line building first: an analysis with both messages gives the four lines above, one with only the analysis message gives just its heading and text, and a plain FVS or compare failure carries no heading. By hand I would check that a failed OK leaves the window open with the list showing, that fixing one item and changing tab shortens it, that fixing the last one restores the height, and that the list never appears before OK is pressed. Cancelling after a failed OK should also leave StandClickMode as that OK set it, which is today's behaviour and not something I mean to alter here.

@@ -4,7 +4,9 @@
  * dialog is shown. Each records the mode in mMode, titles the window and prepares the hosted
  * forms; the FVS and comparison setups also remove the Treatment Analysis tab. On OK the mode
  * decides which FVSOptions checks run, and the window closes only when those checks return no
- * messages.
+ * messages. Otherwise the messages are listed in a panel under the tabs, which stays readable while
+ * the user corrects the options, is checked again on each tab change and goes away once nothing is
+ * wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private StandInputForm standInputForm1;
         private StandFVSForm standFVSForm1;
         private TAParameterForm taParameterForm1;
+        private System.Windows.Forms.Panel pnlProblems;
+        private System.Windows.Forms.Label lblProblems;
+        private System.Windows.Forms.TextBox txtProblems;
+        /// <summary>
+        /// Height the window gained when the problem panel was shown, given back when it is hidden.
+        /// </summary>
+        private int mProblemGrowth = 0;
         /// <summary>
         /// Defaults to fvs, so OK validates as an FVS run if no setup method was called.
         /// </summary>
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Reloads the KCP list each time the inputs tab is entered and rebuilds the analysis tab
-        /// each time it is entered, not only the first time.
+        /// each time it is entered, not only the first time. While problems are listed, every tab
+        /// change also runs the checks again, so the list drops what has been corrected.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -77,38 +87,81 @@
             {
                 taParameterForm1.SetupTab();
             }
-        }
-
-        /// <summary>
-        /// Analysis mode runs the full FVS check plus the analysis check and joins them into one
-        /// message; compare mode runs only the shorter compare check. On failure the dialog stays
-        /// open and lists every problem in one message box.
+            if (pnlProblems.Visible)
+            {
+                List<string> problems = FindProblems();
+                if (problems.Count == 0)
+                {
+                    HideProblems();
+                }
+                else ShowProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Records the click mode, then runs the checks for the current mode. On failure the dialog
+        /// stays open and lists every problem under the tabs.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string sErrorMsg = "";
             if (mMode == "fvs")
             {
                 FVSOptions.StandClickMode = FVSOptions.ClickAction.Single;
-                sErrorMsg = FVSOptions.InvalidFVSStandDataMsg();
             }
             else if (mMode == "analysis")
             {
                 FVSOptions.StandClickMode = FVSOptions.ClickAction.Analysis;
-                sErrorMsg = FVSOptions.InvalidFVSStandDataMsg()
-                    + FVSOptions.InvalidAnalysisDataMsg();
             }
             else if (mMode == "compare")
             {
                 FVSOptions.StandClickMode = FVSOptions.ClickAction.Compare;
-                sErrorMsg = FVSOptions.InvalidCompareDataMsg();
-            }
-
-            if (sErrorMsg == "")
+            }
+
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
             {
                 this.Close();
             }
-            else MessageBox.Show("Unable to proceed:\n" + sErrorMsg);
+            else
+            {
+                ShowProblems(problems);
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines to list for the current mode, none if all checks pass. Analysis mode
+        /// runs the full FVS check plus the analysis check and puts each under its own heading;
+        /// compare mode runs only the shorter compare check.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (mMode == "fvs")
+            {
+                AddProblems(problems, "", FVSOptions.InvalidFVSStandDataMsg());
+            }
+            else if (mMode == "analysis")
+            {
+                AddProblems(problems, "FVS inputs and options:", FVSOptions.InvalidFVSStandDataMsg());
+                AddProblems(problems, "Treatment analysis:", FVSOptions.InvalidAnalysisDataMsg());
+            }
+            else if (mMode == "compare")
+            {
+                AddProblems(problems, "", FVSOptions.InvalidCompareDataMsg());
+            }
+            return problems;
+        }
+
+        private void AddProblems(List<string> problems, string heading, string errorMsg)
+        {
+            if (String.IsNullOrEmpty(errorMsg)) return;
+
+            if (heading != "") problems.Add(heading);
+            foreach (string line in errorMsg.TrimEnd().Split('\n'))
+            {
+                problems.Add(line.TrimEnd('\r'));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +173,40 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Lists the problems under the tabs. The window grows by the height of the panel, as far
+        /// as the screen allows, so that the tabs keep their size.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            txtProblems.Lines = problems.ToArray();
+            if (pnlProblems.Visible) return;
+
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int room = Math.Max(0, area.Height - this.Height);
+                mProblemGrowth = Math.Min(pnlProblems.Height, room);
+                this.Height += mProblemGrowth;
+                if (this.Bottom > area.Bottom)
+                {
+                    this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+                }
+            }
+            pnlProblems.Visible = true;
+        }
+
+        private void HideProblems()
+        {
+            pnlProblems.Visible = false;
+            txtProblems.Clear();
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                this.Height -= mProblemGrowth;
+            }
+            mProblemGrowth = 0;
+        }
+
         private void InitializeComponent()
         {
             this.btnCancel =       new System.Windows.Forms.Button();
@@ -131,6 +218,10 @@
             this.standFVSForm1 =   new ArcFuels.StandFVSForm();
             this.tabAnalysis =     new System.Windows.Forms.TabPage();
             this.taParameterForm1 = new ArcFuels.TAParameterForm();
+            this.pnlProblems =     new System.Windows.Forms.Panel();
+            this.lblProblems =     new System.Windows.Forms.Label();
+            this.txtProblems =     new System.Windows.Forms.TextBox();
+            this.pnlProblems.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabInputs.SuspendLayout();
             this.tabFVSOptions.SuspendLayout();
@@ -227,12 +318,45 @@
             this.taParameterForm1.Size = new System.Drawing.Size(495, 260);
             this.taParameterForm1.TabIndex = 0;
             // 
+            // pnlProblems
+            // 
+            this.pnlProblems.Controls.Add(this.txtProblems);
+            this.pnlProblems.Controls.Add(this.lblProblems);
+            this.pnlProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlProblems.Location = new System.Drawing.Point(0, 318);
+            this.pnlProblems.Name = "pnlProblems";
+            this.pnlProblems.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlProblems.Size = new System.Drawing.Size(512, 96);
+            this.pnlProblems.TabIndex = 8;
+            this.pnlProblems.Visible = false;
+            // 
+            // lblProblems
+            // 
+            this.lblProblems.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblProblems.Location = new System.Drawing.Point(3, 3);
+            this.lblProblems.Name = "lblProblems";
+            this.lblProblems.Size = new System.Drawing.Size(506, 18);
+            this.lblProblems.TabIndex = 0;
+            this.lblProblems.Text = "Unable to proceed:";
+            // 
+            // txtProblems
+            // 
+            this.txtProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtProblems.Location = new System.Drawing.Point(3, 21);
+            this.txtProblems.Multiline = true;
+            this.txtProblems.Name = "txtProblems";
+            this.txtProblems.ReadOnly = true;
+            this.txtProblems.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtProblems.Size = new System.Drawing.Size(506, 72);
+            this.txtProblems.TabIndex = 1;
+            // 
             // StandOptionsWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(512, 446);
             this.Controls.Add(this.tabControl1);
+            this.Controls.Add(this.pnlProblems);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "StandOptionsWin";
@@ -242,6 +366,8 @@
             this.tabInputs.ResumeLayout(false);
             this.tabFVSOptions.ResumeLayout(false);
             this.tabAnalysis.ResumeLayout(false);
+            this.pnlProblems.ResumeLayout(false);
+            this.pnlProblems.PerformLayout();
             this.ResumeLayout(false);
 
         }
